Test teardown surrenders the game and waits for it to end, but ignores how that wait turned out. A game that hangs or throws while surrendering still leaves the test green, and an exception from the surrender itself skips the cleanup. Such tests should fail with the cause, without repeating a fault the test already raised, and the synchronization context and scene should always be cleaned up.

Dispose answers with a SurrenderResponse, steps the loop until _run.IsCompleted with 10 as the limit, then restores the old context and destroys the objects. It throws away the bool that HostLoop.runUntil returns, and it never looks at how _run ended. The method runUntil further down asserts on that same bool and rethrows a fault, so the two waits in this class follow different rules, and the one covering the end of the game is the silent one.

Take a game task that throws while it handles the surrender. Under the present lines IsCompleted is true for a faulted task, the wait returns true, and Dispose returns normally, so a test whose body passed stays green. Under the new lines ended is true, IsFaulted is true and _faultReported is false, so GetResult throws the engine's exception and the test fails with it. Now take a game that never ends: today the wait gives false, nobody reads it, and the scene is destroyed under a running task. With the change the same cleanup happens, but the assertion then fails with a message saying that the surrendered game did not end.

The cleanup needs care, because throwing early would make things worse. Already today, if the answer call or the loop throws, SetSynchronizationContext is never reached and the test's context stays installed on the thread, where it could disturb whatever runs there next. So the surrender and the wait go in a try, the three cleanup calls go in the finally in their present order, and the checks come after. If the surrender itself throws, the finally still runs and that exception carries on unchanged.

I considered having Dispose call this class's own runUntil, which already asserts and rethrows. That would use 30 instead of 10 as the limit, and after a test that has already failed on a faulted game it would throw the same exception again, making the result harder to read. A small flag set just before runUntil rethrows avoids that: Dispose only throws a fault that nobody has raised yet. I check IsFaulted and not every unsuccessful ending, to match runUntil; a cancelled task would also make GetResult throw, and I don't want teardown to be stricter than the waits. A test that already failed because the game hangs may now get the teardown assertion as well, which I accept since it is a separate fact about the game.

No new test case is needed to exercise this, because every test in the class goes through Dispose and so now also checks that its game ends cleanly. It is possible that an existing test turns red because surrendering has been faulting unnoticed; that still has to be checked by running them, and it would be a real finding. The rethrow happens after the old context is back, but the task is complete by then, so GetResult cannot block.

@@ -108,17 +108,28 @@
         }
 
         /// <summary>
-        /// The local player gives up, so the game ends before the scene goes.
+        /// The local player gives up, so the game ends before the scene goes. A game that does not
+        /// end, or that faults on the way, fails the test once everything is cleaned up.
         /// </summary>
         public void Dispose()
         {
-            _game.answers.answer(_self.id, new SurrenderResponse());
-            // Steps the loop until the surrendered game's task completes, with 10 as the limit
-            // passed to HostLoop. Only then is the context restored and the objects destroyed.
-            HostLoop.runUntil(() => _run.IsCompleted, 10);
-            SynchronizationContext.SetSynchronizationContext(_oldContext);
-            UnityEngine.Object.DestroyImmediate(_root);
-            _scene.Dispose();
+            bool ended;
+            try
+            {
+                _game.answers.answer(_self.id, new SurrenderResponse());
+                // Steps the loop until the surrendered game's task completes, with 10 as the limit
+                // passed to HostLoop. Only then is the context restored and the objects destroyed.
+                ended = HostLoop.runUntil(() => _run.IsCompleted, 10);
+            }
+            finally
+            {
+                SynchronizationContext.SetSynchronizationContext(_oldContext);
+                UnityEngine.Object.DestroyImmediate(_root);
+                _scene.Dispose();
+            }
+            Assert.True(ended, "The surrendered game did not end.");
+            if (_run.IsFaulted && !_faultReported)
+                _run.GetAwaiter().GetResult();
         }
 
         /// <summary>
@@ -133,6 +144,12 @@
         }
 
         static readonly Vector2 _center = new Vector2(Screen.width / 2, Screen.height / 2);
+
+        /// <summary>
+        /// Set when runUntil throws the game task's exception, so that Dispose does not report the
+        /// same fault again.
+        /// </summary>
+        bool _faultReported;
 
         void runUntil(Func<bool> condition)
         {
@@ -140,7 +157,10 @@
             // reports the engine's exception instead of a bare timeout.
             Assert.True(HostLoop.runUntil(() => condition() || _run.IsFaulted, 30));
             if (_run.IsFaulted)
+            {
+                _faultReported = true;
                 _run.GetAwaiter().GetResult();
+            }
         }
 
         /// <summary>
